Setting the custom feed-direction size is fragile when the value is a list. An int array fails whenever the list has to be padded, because entries cannot be inserted into it. String entries, which the code otherwise treats as normal, skip the range check without any error. The caller's list is also rewritten behind its back.

SetProperty should work on its own copy and leave the caller's list as it is. It should accept arrays and numeric strings, and treat empty entries as unset in every logic group. It should reject any entry that is not a number or lies too far outside the supported range. Padding for the grade-1 group stays as today.

SetProperty does three things in sequence today. It reads the supported minimum and maximum through parametOp. For the GROUP_GRADE_1 logic group it pads the list. It then runs a range pass that clamps or rejects each entry. The padding and the range pass work directly on the object the caller passed, and each stage handles its failures in its own way. The range read sits in a bare catch. The padding loop has no protection at all. The range pass is wrapped in a try whose catch is empty, and the comment above it says the list "goes on to the set as far as it was clamped".

The worst gap is in the range pass. It casts each non-null entry with (int)ss[i]. The padding stage converts empty strings to null, so the code clearly expects string entries to arrive. A list of strings therefore reaches the cast, throws InvalidCastException on the first one, and the catch swallows it. The write then continues with nothing validated. A value far outside the supported range reaches the device through the very path that is meant to stop it.

The padding stage has the opposite problem. It calls ss.Insert(0, null), and that throws NotSupportedException on a fixed-size IList such as an int[]. The header comment describes the value as an integer array, so arrays are a reasonable thing for a caller to pass. This stage is not inside any try, so the exception leaves SetProperty. It happens whenever the array is shorter than the reported device length, or shorter than 19 when that read fails.

Take GROUP_GRADE_1 with a device length of 4, a supported range of 100 to 300, and an ArrayList holding "" and "5000". Today the padding turns the list into null, null, null, "5000". The range pass skips the three nulls and throws on the cast of "5000", and the catch swallows that. base.SetProperty then receives "5000" unchecked. Under the new lines the empty entry becomes null and "5000" parses to 5000. Unless DeltaSize is at least 4700, IsValueInRangeWithDelta(5000, 100, 300) fails and the call returns ErrorResult with OP_INVALID_PARAMETER. Neither the primary key nor the fallback is written.

For the second example, take an int[] of 150 and 200 in the same group when the length read fails. Today the loop reaches i = 2, calls Insert on the array, and the exception escapes. Under the new lines the two values are copied into an ArrayList. That list is padded at the front to DEFAULT_YSIZE_COUNT, which is 19, so it ends with 17 nulls followed by 150 and 200. Both values lie inside the range, so GetValueInRange leaves them as they are. The padded copy is what gets written.

I could patch each symptom where it sits: convert strings inside the range pass, and check IsFixedSize before inserting. That leaves the caller's list being mutated, and it keeps two loops that each make their own guess about what an entry can be. The cleaner approach is to normalise once into a fresh ArrayList. Each entry becomes either null or a boxed int that has already been validated. Padding then runs on that copy, and the copy is what the primary operator and the fallback receive. ArrayList already lives in System.Collections, which the file imports, so no new using is needed.

I split the work into three private helpers, and SetProperty reads as a short sequence of calls. GetSupportedRange returns the bounds through out parameters and reports whether a range exists. It keeps the old rule that a bound of -1 turns the check off, and a failed read or parse leaves both bounds at -1. It uses Int32.TryParse on Convert.ToString of the two vector entries instead of a hard String cast and Parse. It still keeps a catch around the parametOp calls, because those can fail for reasons outside this class. TryNormalizeEntries builds the copy. PadToDeviceLength reads the length with base.GetProperty, which is the same non-virtual call the old loop made, so the override's fallback is still not involved. It then inserts nulls at index 0 until the count is reached. The magic 19 becomes a named constant next to the parameter id.

The normalisation rules are as follows. A null entry, or one whose ToString is empty, becomes null. A boxed int is taken as it is. Any other entry must pass Int32.TryParse on its ToString, otherwise the whole set is rejected. When a range is known, an entry is checked with IsValueInRangeWithDelta and then clamped with GetValueInRange, the same pair of calls the old pass used. I add the result of GetValueInRange straight into the list instead of storing it in an int. That way the helper's return type only needs to fit an IList element, which is exactly what the old assignment required.

Some behaviour changes visibly for callers, and the task asks for each of these. The caller's list no longer changes. Code that read the padded or clamped values back from its own list after the call will now see its original input. Empty strings become null in every logic group, not only in GROUP_GRADE_1. Before, a non-grade-1 caller's "" went through to the set, because the cast failed and the catch swallowed the failure. A non-numeric entry such as "abc" now fails with OP_INVALID_PARAMETER even when no range is known. Before, it passed straight to the base operator. Numeric strings now reach the base as boxed ints instead of strings.

The base operator now receives an ArrayList even when the caller passed an int[] or another IList type. The old range pass already stored clamped ints back into the list, so TemplateSizeOp.SetProperty probably consumes entries generically through IList. That still has to be checked against its implementation before I rely on it for arrays. A value that is not an IList at all is passed through untouched, as before. The fallback call now gets the same normalised copy, and I update its comment to say so.

Ordering also moves slightly. The old code read the device length before the range pass. Now normalisation runs first, so a rejected entry returns without the extra base.GetProperty round trip. The result is the same, since padding only adds nulls and nulls are skipped by the range check anyway. The header comment, the doc for the value parameter, and the inline comment above the IList block all described in-place mutation or the swallowed pass. I rewrite them so they describe copying, parsing and rejection.

Some edge cases remain. A list longer than the reported length is not truncated, which matches the old loop, since it only ever inserted. Before, only the first len entries had empty strings cleared, while now every entry is normalised, which is stricter but consistent. If the device reports a length of zero, nothing is padded. If the supported range comes back with one bound as -1, the check stays off, exactly as before.

Tests should cover the following. An ArrayList passed in is left unchanged after the call. An int[] shorter than the device length succeeds in the grade-1 group and arrives padded at the front. A numeric string inside the range is written as the matching int. A numeric string well outside the range returns OP_INVALID_PARAMETER and triggers no base write. "abc" is rejected with and without a readable range. When the range read fails, in-range and out-of-range ints both pass through unclamped. A failed primary write retries the fallback with the identical copy.

@@ -2,8 +2,10 @@
  * Handles the custom media length in the feed direction as an integer array. It works first
  * through a key paired with a unit key and, when that fails, through a second TemplateSizeOp on
  * another key with no unit key. A UiSupportedParameterOp supplies the supported minimum and
- * maximum, which SetProperty uses to reject or clamp each entry before writing. init forwards to
- * both helpers, while SetAdaptor and SetTarget forward only to the fallback operator.
+ * maximum, which SetProperty uses to reject or clamp each entry before writing. SetProperty works
+ * on a copy of a given list, so fixed-size arrays are accepted and the caller's list is left as
+ * it is. init forwards to both helpers, while SetAdaptor and SetTarget forward only to the
+ * fallback operator.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
     public class CustomYSizeOp : TemplateSizeOp
     {
         private const int SUPPORTED_YSIZE_PARAMETER_ID = 2104271;
+
+        /// <summary>
+        /// Entry count used for padding when the device does not report its current length.
+        /// </summary>
+        private const int DEFAULT_YSIZE_COUNT = 19;
 
         /// <summary>
         /// Fallback operator; it has no unit key, so its values are never scaled between units.
@@ -59,85 +66,128 @@
         }
 
         /// <summary>
-        /// Overrides OperatorImpl.SetProperty method: Sets the value for the current
-        /// URI.
+        /// Reads the supported minimum and maximum. Returns false, with both bounds at -1, when
+        /// the range can't be read or parsed, or when either bound is -1.
         /// </summary>
-        /// <param name="idparam">identification parameters</param>
-        /// <param name="value">The new value</param>
-        /// <returns>A OperationResult object for this operation</returns>
-        public override RequestResult SetProperty(object idparam, object value)
+        private bool GetSupportedRange(object idparam, out int min, out int max)
         {
-            // Check for supported parameter
-            int max = -1;
-            // Both bounds stay -1 when the supported range can't be read or parsed, and -1 turns
-            // off the range pass below.
-            int min = -1;
+            min = -1;
+            max = -1;
 
             try
             {
                 parametOp.SetPropertyID(SUPPORTED_YSIZE_PARAMETER_ID);
 
                 RequestResult rrr = parametOp.GetProperty(idparam);
-                // Needs at least two entries: index 0 is parsed as the minimum and index 1 as the
-                // maximum, both from strings.
-                if (rrr != null && !rrr.isError() && rrr.VectorValue.Count > 1)
-                {
-                    min = Int32.Parse((String)rrr.VectorValue[0]);
-                    max = Int32.Parse((String)rrr.VectorValue[1]);
-                }
-            }
-            catch { }
+                // Index 0 is parsed as the minimum and index 1 as the maximum.
+                if (rrr == null || rrr.isError() || rrr.VectorValue == null || rrr.VectorValue.Count < 2)
+                    return false;
 
-            // For this logic group the list is padded to the length the device currently reports,
-            // or to 19 entries when that read fails. Missing entries are inserted as nulls at the
-            // front, so the given values move to the end: with 2 values a and b and a length of 4,
-            // the list becomes null, null, a, b. Empty strings become null. The caller's list is
-            // changed in place.
-            if (logicType == UiOperatorFactory.GROUP_GRADE_1 && value is IList)
-            {
-                int len = 19;
-                RequestResult rr = base.GetProperty(idparam);
-                if (rr != null && !rr.isError())
-                    if (rr.VectorValue != null)
-                        len = rr.VectorValue.Count;
+                int lo, hi;
+                if (!Int32.TryParse(Convert.ToString(rrr.VectorValue[0]), out lo)
+                    || !Int32.TryParse(Convert.ToString(rrr.VectorValue[1]), out hi))
+                    return false;
+                if (lo == -1 || hi == -1)
+                    return false;
 
-                IList ss = (IList)value;
-                for (int i = 0; i < len; ++i)
-                {
-                    if (i + 1 > ss.Count)
-                        ss.Insert(0, null);
-                    else if (ss[i] != null && String.Empty == ss[i].ToString())
-                        ss[i] = null;
-                }
-            }
-            // Any exception in this pass, such as an entry that is not a boxed int, is swallowed,
-            // and the list goes on to the set as far as it was clamped.
-            try
-            {
-                // Null entries are skipped. An entry more than DeltaSize outside the supported
-                // range fails the whole set; one within the delta is clamped by GetValueInRange.
-                if (value is IList && min != -1 && max != -1)
-                {
-                    IList ss = (IList)value;
-                    for (int i = 0; i < ss.Count; ++i)
-                    {
-                        if (ss[i] == null)
-                            continue;
-
-                        if (!IsValueInRangeWithDelta((int)ss[i], min, max))
-                            return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-                        ss[i] = GetValueInRange((int)ss[i], min, max);
-                    }
-                }
+                min = lo;
+                max = hi;
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given sizes into a new list. Null and empty entries become null, ints are
+        /// kept and any other entry must parse as an integer. When a range is known, an entry
+        /// more than DeltaSize outside it makes the method return false; one within the delta is
+        /// clamped by GetValueInRange. A non-numeric entry also returns false.
+        /// </summary>
+        private bool TryNormalizeEntries(IList source, bool hasRange, int min, int max, out ArrayList entries)
+        {
+            entries = new ArrayList(source.Count);
+
+            foreach (object item in source)
+            {
+                if (item == null || String.Empty == item.ToString())
+                {
+                    entries.Add(null);
+                    continue;
+                }
+
+                int size;
+                if (item is int)
+                    size = (int)item;
+                else if (!Int32.TryParse(item.ToString(), out size))
+                    return false;
+
+                if (hasRange)
+                {
+                    if (!IsValueInRangeWithDelta(size, min, max))
+                        return false;
+                    entries.Add(GetValueInRange(size, min, max));
+                }
+                else
+                    entries.Add(size);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pads the list with nulls at the front to the length the device currently reports, or
+        /// to DEFAULT_YSIZE_COUNT entries when that read fails. Longer lists are left as they are.
+        /// </summary>
+        private void PadToDeviceLength(object idparam, ArrayList entries)
+        {
+            int len = DEFAULT_YSIZE_COUNT;
+            RequestResult rr = base.GetProperty(idparam);
+            if (rr != null && !rr.isError() && rr.VectorValue != null)
+                len = rr.VectorValue.Count;
+
+            while (entries.Count < len)
+                entries.Insert(0, null);
+        }
+
+        /// <summary>
+        /// Overrides OperatorImpl.SetProperty method: Sets the value for the current
+        /// URI.
+        /// </summary>
+        /// <param name="idparam">identification parameters</param>
+        /// <param name="value">The new value; a list is copied and checked before writing</param>
+        /// <returns>A OperationResult object for this operation</returns>
+        public override RequestResult SetProperty(object idparam, object value)
+        {
+            // Check for supported parameter; both bounds stay -1 and the range check is off when
+            // the supported range can't be read or parsed.
+            int min;
+            int max;
+            bool hasRange = GetSupportedRange(idparam, out min, out max);
+
+            // A list is copied rather than changed in place, so fixed-size arrays are accepted
+            // and the caller's list is left as it is. Empty strings become null, and an entry
+            // that is not a number or lies more than DeltaSize outside the supported range fails
+            // the whole set. For this logic group the copy is then padded with nulls at the front,
+            // so with 2 values a and b and a length of 4 it becomes null, null, a, b.
+            if (value is IList)
+            {
+                ArrayList entries;
+                if (!TryNormalizeEntries((IList)value, hasRange, min, max, out entries))
+                    return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+                if (logicType == UiOperatorFactory.GROUP_GRADE_1)
+                    PadToDeviceLength(idparam, entries);
+
+                value = entries;
             }
 
             // call the super class
             RequestResult res = base.SetProperty(idparam, value);
-            // A failed write to the primary key is repeated on the fallback key with the same,
-            // already adjusted list.
+            // A failed write to the primary key is repeated on the fallback key with the same
+            // normalised copy.
             if (res.isError())
                 res = sfSizeOper.SetProperty(idparam, value);
 
